Loading a page from XML has two faults. Every text line that is read puts its coordinates into the undo history, although the user has changed nothing. One missing or bad value stops the load halfway with an error that does not say where the problem is, leaving the page with a new background path and some of its fields.

Loading should record no history. It should either succeed completely or leave the page as it was, and a missing or unreadable value should raise an XmlException naming the field, line and value concerned. The saved format must not change.

I start from what a load does to the history. LinesFromXml creates a TextLineLocation and assigns X, Y, Length and Enabled through the public properties. The comment there already admits that every value differing from the defaults records a history item. The field's own values take another route: FromXml assigns the backing fields directly, precisely so that loading records nothing. Lines are therefore the exception to a rule that the same code states a few lines earlier.

A concrete case shows the size of it. A Line element with X="50", Y="50.9", Length="90.5" and Enabled="false" currently yields four history items: three coordinates moving away from 0 and one flag moving from true to false. A template with twenty such lines yields eighty before the user touches anything. If undo replays those items, which it probably does, the first undo after opening a blank would alter a loaded line instead of a user's action. With the new code the same element yields a line with the same four values and no history items.

The second fault is in ReadXml. It assigns backgroundImagePath first and then adds each field to the live list as soon as that field is converted. Any exception in the loop leaves whatever was done up to then. Take a page with two fields where the second has "abc" as its MaxFontHeight. Today the path is replaced, the first field is already in the list, and a bare FormatException comes out of float.Parse.

For that same input the new ReadXml throws before it touches the page. The path and the list keep their earlier content, and the message reads Page/Field[2], then the field's name in parentheses, then that element MaxFontHeight has the unreadable value "abc". A person repairing a template by hand can go straight to it.

The error type needs some thought. At present a missing value surfaces as ArgumentNullException, since the conversions are handed null, and a malformed one as FormatException or possibly OverflowException. None of these tells a caller that the document is at fault. I choose XmlException because an XmlReader already throws it for malformed markup, so code that loads a page has a reason to expect it. The conversion error stays attached as the inner exception.

This is a visible difference for callers. CustomBlankTemplate creates a PageSpecification and calls ReadXml on it directly, so whatever handles errors around that call should be checked for a catch that names FormatException or ArgumentNullException. A broad catch, or one for XmlException, needs no attention.

To keep lines out of the history I could suspend recording during a load, or clear the history afterwards. Both lean on abilities of History that I would have to confirm, and clearing could throw away real user actions if a page is ever loaded in the middle of a session. Assigning the private fields is simpler and matches how FieldSpecification already loads. Those fields are private to TextLineLocation, so the reading of a Line element has to live in that class.

Once reading lives there, I want the writing beside it, so that the four attribute names sit in one place. The same reasoning gives TextLocation the element that wraps the lines. The writing methods accept the interfaces rather than the concrete classes, because NormalLocation and ExtraLocation are typed as ITextLocation and today's LinesToXml also works through ITextLineLocation. Narrowing that would break any other implementation for no benefit.

The stored format must come out identical. X, Y, Length and Enabled keep their order, the floats still go through the invariant culture, and an empty location still gives an empty element. The order of the elements inside Field also stays. Existing files load to the same values as before, because I keep the very same conversions: the explicit casts for the integer and the booleans, and float.Parse with the invariant culture for the rest. I am not tightening what counts as a number, since that could refuse files that open today.

For the error location I prefer to work it out from the XElement itself rather than pass a description down through every method. XNode.ReadFrom gives a tree in which each element knows its parents, so the path can be built only when something fails. Field and Line get a one-based index among siblings of the same name, and a field's Name is added when it has one. Line numbers would be nice, but a tree read in this way does not carry them.

Some leniency has to remain. A missing BackgroundImagePath still gives an empty path, and a missing location element still gives an empty location. Name and FontName, when absent, still come out as null without complaint, and an unknown Type still yields a plain field. Those inputs load today, so turning them into errors would reject files that work. Only values whose absence already throws get the new exception.

Loading into a page that already has fields appends to them, and I keep that. It may look odd, but a caller could depend on it, and it is a separate question from failing cleanly. The loaded fields are collected in a local list and appended in one step at the end, in document order, still without OnChange. The reader position does not change either: ReadFrom has consumed the whole element before any conversion begins, so the reader stands after the page even when the load fails.

One detail changes inside FromXml: the locations are now replaced by freshly loaded ones, where the lines used to be added into the instances the field was constructed with. No one can hold a reference to those instances at that point, because the field has only just been created. The comment on the two location fields describes the old behaviour, so it has to change too.

A test should pin down four things. A page written and read back gives the same XML when written again. Loading lines with non-default values adds nothing to the history, while setting X on a loaded line afterwards still does. A damaged second field leaves a populated page with its old path and its old field count. Finally, a Line without Length raises an XmlException whose message contains the field's index and name, the location, the line's index and the word Length, and an unreadable value keeps its FormatException as the inner exception.

@@ -3,9 +3,11 @@
  * font, colour and two sets of text lines. Setters on the page, field and line classes skip equal
  * values, record the property name with the old and new value through
  * History.Instance.AddHistoryItem, then raise OnChange. PageSpecification reads and writes itself
- * as one Page element and hands each field to FieldSpecification.ToXml and FromXml. Those methods
- * write and read the Line elements of both locations with invariant-culture numbers. Clone gives a
- * field fresh line objects and no subscribers.
+ * as one Page element and hands each field to FieldSpecification.ToXml and FromXml, which pass both
+ * locations to TextLocation and, through it, each Line element to TextLineLocation. Numbers are
+ * written and read with the invariant culture. Loading assigns backing fields, so it records no
+ * history; SpecificationXml reports a missing or unreadable value as an XmlException that names its
+ * place in the page. Clone gives a field fresh line objects and no subscribers.
  */
 using System;
 using System.Collections;
@@ -83,19 +85,26 @@
 		public XmlSchema GetSchema() { return null; }
 
 		/// <summary>
-		/// Reads one Page element and leaves the reader after it.
+		/// Reads one Page element and leaves the reader after it. The page takes over the loaded
+		/// content only when all of it has been converted: a missing or unreadable value throws an
+		/// XmlException and leaves the page as it was.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent();
 			// XNode.ReadFrom consumes the whole current element and leaves the reader after it.
 			XElement page = (XElement)XNode.ReadFrom(reader);
-			// A missing BackgroundImagePath element gives an empty path instead of null.
-			backgroundImagePath = (string)page.Element("BackgroundImagePath") ?? string.Empty;
+			// Everything is converted into locals first, so an exception from a damaged field
+			// leaves both the path and the list untouched. A missing BackgroundImagePath element
+			// gives an empty path instead of null.
+			string loadedPath = (string)page.Element("BackgroundImagePath") ?? string.Empty;
+			ArrayList loadedFields = new ArrayList();
+			foreach (XElement field in page.Elements("Field"))
+				loadedFields.Add(FieldSpecification.FromXml(field));
 			// Loaded fields are appended to those already in the list, with no history items and
 			// no OnChange.
-			foreach (XElement field in page.Elements("Field"))
-				fields.Add(FieldSpecification.FromXml(field));
+			backgroundImagePath = loadedPath;
+			fields.AddRange(loadedFields);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -107,6 +116,95 @@
 				fields.Cast<FieldSpecification>().Select(f => f.ToXml())).WriteTo(writer);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Typed access to the values inside a Page element. A value that is missing or cannot be
+	/// converted gives an XmlException, the type an XmlReader throws for malformed XML, and its
+	/// message names the place in the page.
+	/// </summary>
+	internal static class SpecificationXml
+	{
+		internal static string FromFloat(float v) { return v.ToString(CultureInfo.InvariantCulture); }
+
+		internal static float FloatElement(XElement owner, string name)
+		{
+			return Element(owner, name, v => ParseFloat(v.Value));
+		}
+
+		internal static float FloatAttribute(XElement owner, string name)
+		{
+			return Attribute(owner, name, v => ParseFloat(v.Value));
+		}
+
+		/// <summary>
+		/// Converts the child element of the given name, which must be present.
+		/// </summary>
+		internal static T Element<T>(XElement owner, string name, Func<XElement, T> convert)
+		{
+			XElement element = owner.Element(name);
+			if (element == null) throw Missing(owner, "element", name);
+			return ConvertValue(() => convert(element), owner, "element", name, element.Value);
+		}
+
+		/// <summary>
+		/// Converts the attribute of the given name, which must be present.
+		/// </summary>
+		internal static T Attribute<T>(XElement owner, string name, Func<XAttribute, T> convert)
+		{
+			XAttribute attribute = owner.Attribute(name);
+			if (attribute == null) throw Missing(owner, "attribute", name);
+			return ConvertValue(() => convert(attribute), owner, "attribute", name, attribute.Value);
+		}
+
+		private static float ParseFloat(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+		private static T ConvertValue<T>(Func<T> convert, XElement owner, string kind, string name, string text)
+		{
+			// These two are what the number and boolean conversions throw for bad text; anything
+			// else is not the document's fault and passes through.
+			try
+			{
+				return convert();
+			}
+			catch (FormatException ex)
+			{
+				throw Unreadable(owner, kind, name, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw Unreadable(owner, kind, name, text, ex);
+			}
+		}
+
+		private static XmlException Missing(XElement owner, string kind, string name)
+		{
+			return new XmlException(PathOf(owner) + ": " + kind + " " + name + " is missing.");
+		}
+
+		private static XmlException Unreadable(XElement owner, string kind, string name, string text, Exception cause)
+		{
+			return new XmlException(PathOf(owner) + ": " + kind + " " + name
+				+ " has the unreadable value \"" + text + "\".", cause);
+		}
+
+		/// <summary>
+		/// The way from the page down to the element, such as Page/Field[2] (Name)/NormalLocation/Line[1].
+		/// </summary>
+		private static string PathOf(XElement e)
+		{
+			// AncestorsAndSelf starts at the element and climbs, so the order is turned round.
+			return string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => StepOf(a)).ToArray());
+		}
+
+		private static string StepOf(XElement e)
+		{
+			// Only Field and Line repeat under one parent, so only they need a number.
+			if (e.Name != "Field" && e.Name != "Line") return e.Name.LocalName;
+			string step = e.Name.LocalName + "[" + (e.ElementsBeforeSelf(e.Name).Count() + 1) + "]";
+			string title = (string)e.Element("Name");
+			return string.IsNullOrEmpty(title) ? step : step + " (" + title + ")";
+		}
 	}
 
 	/// <summary>
@@ -131,7 +229,7 @@
 		private string name = string.Empty;
 		private bool isCloned;
 		/// <summary>
-		/// Both locations start empty, and FromXml adds the loaded lines into these same instances.
+		/// Both locations start empty; FromXml replaces them with the ones it has loaded.
 		/// </summary>
 		private ITextLocation normalLocation = new TextLocation();
 		private ITextLocation extraLocation = new TextLocation();
@@ -188,11 +286,12 @@
 			return new XElement("Field",
 				new XAttribute("Type", this is PostIndexSpecification ? "PostIndex" : "Text"),
 				new XElement("Name", Name), new XElement("Color", Color.ToArgb()),
-				new XElement("MaxFontHeight", Invariant(MaxFontHeight)), new XElement("MinFontHeight", Invariant(MinFontHeight)),
+				new XElement("MaxFontHeight", SpecificationXml.FromFloat(MaxFontHeight)),
+				new XElement("MinFontHeight", SpecificationXml.FromFloat(MinFontHeight)),
 				new XElement("FontName", FontName), new XElement("Bold", Bold), new XElement("Italic", Italic),
 				new XElement("TryNormal", TryNormal), new XElement("Enabled", Enabled), new XElement("IsCloned", IsCloned),
-				new XElement("NormalLocation", LinesToXml(NormalLocation)),
-				new XElement("ExtraLocation", LinesToXml(ExtraLocation)));
+				TextLocation.ToXml("NormalLocation", NormalLocation),
+				TextLocation.ToXml("ExtraLocation", ExtraLocation));
 		}
 
 		internal static FieldSpecification FromXml(XElement e)
@@ -200,56 +299,24 @@
 			// Any other Type value, including a missing attribute, yields a plain
 			// FieldSpecification.
 			FieldSpecification f = (string)e.Attribute("Type") == "PostIndex" ? new PostIndexSpecification() : new FieldSpecification();
-			// Backing fields are assigned directly, so loading records no history. A missing
-			// Color, Bold or similar element makes the explicit conversion throw, and a missing
-			// font height makes float.Parse throw.
+			// Backing fields are assigned directly, so loading records no history. A missing Name
+			// or FontName gives null; any other value that is missing or unreadable throws an
+			// XmlException naming this field and the element.
 			f.name = (string)e.Element("Name");
-			f.color = Color.FromArgb((int)e.Element("Color"));
-			f.maxFontHeight = ParseFloat(e.Element("MaxFontHeight"));
-			f.minFontHeight = ParseFloat(e.Element("MinFontHeight"));
+			f.color = Color.FromArgb(SpecificationXml.Element(e, "Color", v => (int)v));
+			f.maxFontHeight = SpecificationXml.FloatElement(e, "MaxFontHeight");
+			f.minFontHeight = SpecificationXml.FloatElement(e, "MinFontHeight");
 			f.fontName = (string)e.Element("FontName");
-			f.bold = (bool)e.Element("Bold");
-			f.italic = (bool)e.Element("Italic");
-			f.tryNormal = (bool)e.Element("TryNormal");
-			f.enabled = (bool)e.Element("Enabled");
-			f.isCloned = (bool)e.Element("IsCloned");
-			// A missing location element leaves that location empty.
-			LinesFromXml(e.Element("NormalLocation"), f.normalLocation);
-			LinesFromXml(e.Element("ExtraLocation"), f.extraLocation);
+			f.bold = SpecificationXml.Element(e, "Bold", v => (bool)v);
+			f.italic = SpecificationXml.Element(e, "Italic", v => (bool)v);
+			f.tryNormal = SpecificationXml.Element(e, "TryNormal", v => (bool)v);
+			f.enabled = SpecificationXml.Element(e, "Enabled", v => (bool)v);
+			f.isCloned = SpecificationXml.Element(e, "IsCloned", v => (bool)v);
+			// A missing location element gives an empty location.
+			f.normalLocation = TextLocation.FromXml(e.Element("NormalLocation"));
+			f.extraLocation = TextLocation.FromXml(e.Element("ExtraLocation"));
 			return f;
 		}
-
-		private static string Invariant(float v) { return v.ToString(CultureInfo.InvariantCulture); }
-
-		private static float ParseFloat(XElement e) { return float.Parse((string)e, CultureInfo.InvariantCulture); }
-
-		private static object[] LinesToXml(ITextLocation location)
-		{
-			// Each line becomes a Line element with X, Y, Length and Enabled attributes. The
-			// object array lets the XElement constructor add them as children, and an empty
-			// location gives an empty element.
-			return location.Lines.Cast<ITextLineLocation>().Select(l => (object)new XElement("Line",
-				new XAttribute("X", Invariant(l.X)), new XAttribute("Y", Invariant(l.Y)),
-				new XAttribute("Length", Invariant(l.Length)), new XAttribute("Enabled", l.Enabled))).ToArray();
-		}
-
-		private static void LinesFromXml(XElement e, ITextLocation location)
-		{
-			if (e == null) return;
-			foreach (XElement l in e.Elements("Line"))
-			{
-				// Values go through the line's property setters, so each one that differs from the
-				// defaults (0 for coordinates, true for Enabled) records a history item.
-				TextLineLocation line = new TextLineLocation();
-				line.X = float.Parse((string)l.Attribute("X"), CultureInfo.InvariantCulture);
-				line.Y = float.Parse((string)l.Attribute("Y"), CultureInfo.InvariantCulture);
-				line.Length = float.Parse((string)l.Attribute("Length"), CultureInfo.InvariantCulture);
-				// A missing attribute makes these conversions throw, and the lines read before the
-				// failure stay added.
-				line.Enabled = (bool)l.Attribute("Enabled");
-				location.Add(line);
-			}
-		}
 	}
 
 	/// <summary>
@@ -274,6 +341,28 @@
 		public void Add(ITextLineLocation textLocation) { lines.Add(textLocation); }
 
 		public void Remove(ITextLineLocation textLocation) { lines.Remove(textLocation); }
+
+		/// <summary>
+		/// Writes the lines in list order under an element of the given name; an empty location
+		/// gives an empty element. Takes the interface, so any ITextLocation can be saved.
+		/// </summary>
+		internal static XElement ToXml(string elementName, ITextLocation location)
+		{
+			return new XElement(elementName,
+				location.Lines.Cast<ITextLineLocation>().Select(l => TextLineLocation.ToXml(l)));
+		}
+
+		/// <summary>
+		/// Reads the Line children in document order; null gives an empty location.
+		/// </summary>
+		internal static TextLocation FromXml(XElement e)
+		{
+			TextLocation location = new TextLocation();
+			if (e == null) return location;
+			foreach (XElement line in e.Elements("Line"))
+				location.Add(TextLineLocation.FromXml(line));
+			return location;
+		}
 
 		/// <summary>
 		/// Every line is copied through its own Clone, so the two locations share no line objects.
@@ -327,6 +416,33 @@
 			if (OnSelect != null) OnSelect(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// One Line element with X, Y, Length and Enabled attributes.
+		/// </summary>
+		internal static XElement ToXml(ITextLineLocation line)
+		{
+			return new XElement("Line",
+				new XAttribute("X", SpecificationXml.FromFloat(line.X)),
+				new XAttribute("Y", SpecificationXml.FromFloat(line.Y)),
+				new XAttribute("Length", SpecificationXml.FromFloat(line.Length)),
+				new XAttribute("Enabled", line.Enabled));
+		}
+
+		/// <summary>
+		/// All four attributes are required; a missing or unreadable one throws an XmlException.
+		/// </summary>
+		internal static TextLineLocation FromXml(XElement e)
+		{
+			// The backing fields are assigned instead of the properties, because a loaded value is
+			// not a user's change and must not reach the history.
+			TextLineLocation line = new TextLineLocation();
+			line.x = SpecificationXml.FloatAttribute(e, "X");
+			line.y = SpecificationXml.FloatAttribute(e, "Y");
+			line.length = SpecificationXml.FloatAttribute(e, "Length");
+			line.enabled = SpecificationXml.Attribute(e, "Enabled", v => (bool)v);
+			return line;
+		}
+
 		public ITextLineLocation Clone()
 		{
 			// MemberwiseClone copies both event delegates, so they are cleared so the clone does
